Re-reading the voice list is all or nothing. After installing one voice, or changing a preset on one host, a user has to wait while every voice on every available host is queried again, and a failure on an unrelated host throws away the whole refresh.

It should be possible to refresh the speakers of a single named host. Other hosts' speakers stay as they are and in the same order. A host that is no longer available loses its entries, as in a full refresh. A single-host refresh must not count as having fetched the full list. The full refresh keeps behaving as it does now.

UpdateVoiceListAsync is the only way to refresh the list here, and it has one granularity. Inside Task.Run it loops over everything GetAvailableHostNames returns, asks each host for its voice names and parses a preset for each voice. Only when the whole walk is done does it assign Speakers and set IsUpdateVoiceListOnce. That is sound for a first fetch, but a poor fit when the user knows exactly which host changed.

The cost shows in two ways. The number of preset calls grows with every voice on every host, even if one voice was added to one of them. And because the array is assigned only after the loop finishes, an exception from any host means nothing is stored, including results from the host the user cared about. The existing comment states that second part as intended for the flag, and I agree with it for a full read, so I want a narrower operation and no weakening of the full one.

One alternative is to catch failures per host inside the loop and keep what succeeded. That would change what present callers get: an exception they receive today would vanish, and the flag would be set on a partial list. Another is an optional host parameter on UpdateVoiceListAsync. That keeps ordinary calls compiling, but it breaks any place that passes the method as a parameterless delegate, and it folds two different meanings of the flag into one method. A separate public method, UpdateHostVoiceListAsync, leaves the existing signature alone.

Both methods need the same reading loop, so I move it into a private static ReadSpeakersAsync that takes a predicate on the host name. The full refresh passes one that is always true, and the single-host refresh passes an equality test. I prefer a predicate to a nullable host name, where null would mean "all": a null slipping in from a caller would then read every host and append the lot as duplicates. With the predicate, a null simply matches no real host. The loop still starts from GetAvailableHostNames, so an unavailable host is never asked for its voices.

The merge decides where the fresh entries go. I find the first entry in the current Speakers whose Host equals the requested one and put the new entries there, followed by the remaining entries that belong to other hosts. If the host has no entry yet, the new ones go at the end. Appending every time would be simpler, but the list would reshuffle on each refresh. I read Speakers after the await, not before, so a list stored while the host was being queried is the one I merge into. Two refreshes finishing at once on different threads could still overwrite each other; callers probably run on the UI context, where the continuations take turns, but that remains to be checked.

Take Speakers holding HostA/v1, HostA/v2, HostB/w1 and HostC/u1, with w2 newly installed on HostB. At present the only route re-reads all the voices of the three hosts to end up with five entries. With the new method only HostB's w1 and w2 are queried; the first match is at index 2, and the result is HostA/v1, HostA/v2, HostB/w1, HostB/w2, HostC/u1. If HostB has gone away instead, the read returns an empty array and the result is HostA/v1, HostA/v2, HostC/u1, which is also what a full refresh would leave, provided the other hosts are unchanged.

The flag needs care. Its summary says it records whether the speaker list has ever been fetched, and other code probably uses it to decide whether a first full fetch is still needed. Starting from an empty Speakers and a false flag, refreshing HostB gives just HostB's voices; setting the flag there could leave the other hosts unread for good. So the single-host path leaves it untouched, whether false or true, and I reword the summary to say that it concerns the full list. The header comment also has to mention the second operation.

For existing users of the class little moves. The full refresh still reads on the thread pool, still stores the array before setting the flag, and still lets an exception through before either assignment. AIVOICEVoiceSpeaker is constructed from an AIVOICESpeaker; after a single-host refresh the entries of other hosts are the same instances as before, while those of the refreshed host are new objects, just as all of them are after a full read.

Tests should pin down the merge: replacement in the middle keeps the order, an unknown host goes to the end, an unavailable host loses its entries, and entries of one host that are scattered through the list collapse to the first position. They should also check that the flag does not change on the single-host path, and that a throwing host leaves Speakers as it was. AIVOICEAPI is called statically, so covering this probably needs a machine with the hosts installed or some seam that does not belong in this change.

@@ -1,7 +1,9 @@
 /*
  * Holds the A.I.VOICE terms consent and a cached speaker list. UpdateVoiceListAsync walks every
  * available host and every voice on it, parses each voice's preset JSON for its style names, then
- * replaces Speakers with the new array and sets IsUpdateVoiceListOnce.
+ * replaces Speakers with the new array and sets IsUpdateVoiceListOnce. UpdateHostVoiceListAsync
+ * does the same reading for one host only, swaps that host's entries inside Speakers and leaves
+ * IsUpdateVoiceListOnce alone.
  */
 using Newtonsoft.Json.Linq;
 using YukkuriMovieMaker.Plugin;
@@ -30,7 +32,7 @@
         public DateTime TermsAgreedDate { get => termsAgreedDate; set => Set(ref termsAgreedDate, value); }
 
         bool isUpdateVoiceListOnce = false;
-        /// <summary>一度でも話者一覧を取得したか</summary>
+        /// <summary>一度でも全ホストの話者一覧を取得したか(ホスト単位の更新では変化しない)</summary>
         public bool IsUpdateVoiceListOnce { get => isUpdateVoiceListOnce; set => Set(ref isUpdateVoiceListOnce, value); }
 
         AIVOICESpeaker[] speakers = [];
@@ -45,13 +47,49 @@
         /// </summary>
         public async Task UpdateVoiceListAsync()
         {
+            var list = await ReadSpeakersAsync(_ => true);
+            // Speakers is replaced as a whole array, so listeners see one change. The flag is set
+            // only after the list is stored, and not at all if any host call or JSON parse throws.
+            Speakers = list;
+            IsUpdateVoiceListOnce = true;
+        }
+
+        /// <summary>
+        /// 指定したホストの話者だけを読み直す。他のホストの話者と並び順はそのまま残す
+        /// </summary>
+        public async Task UpdateHostVoiceListAsync(string host)
+        {
+            var list = await ReadSpeakersAsync(x => x == host);
+            // Speakers is read after the await, so the merge starts from the latest list. The new
+            // entries take the place of the host's first old entry, or go last for a new host. A
+            // host that is no longer available yields no entries and so disappears from the list.
+            var current = Speakers;
+            var index = Array.FindIndex(current, x => x.Host == host);
+            if (index < 0)
+                index = current.Length;
+            // IsUpdateVoiceListOnce is not set, because the other hosts may never have been read.
+            Speakers =
+            [
+                .. current.Take(index),
+                .. list,
+                .. current.Skip(index).Where(x => x.Host != host),
+            ];
+        }
+
+        /// <summary>
+        /// 利用できるホストのうち、isTargetがtrueを返したものの話者を読み取る
+        /// </summary>
+        static Task<AIVOICESpeaker[]> ReadSpeakersAsync(Func<string, bool> isTarget)
+        {
             // The API calls and JSON parsing run on the thread pool, so the caller's thread is not
-            // blocked, and only the finished array is assigned after the await.
-            var list = await Task.Run(() =>
+            // blocked, and callers assign only the finished array after their await.
+            return Task.Run(() =>
             {
                 var result = new List<AIVOICESpeaker>();
                 foreach (var host in AIVOICEAPI.GetAvailableHostNames())
                 {
+                    if (!isTarget(host))
+                        continue;
                     foreach (var name in AIVOICEAPI.GetVoiceNames(host))
                     {
                         var preset = JObject.Parse(AIVOICEAPI.GetVoicePreset(host, name));
@@ -66,10 +104,6 @@
                 }
                 return result.ToArray();
             });
-            // Speakers is replaced as a whole array, so listeners see one change. The flag is set
-            // only after the list is stored, and not at all if any host call or JSON parse throws.
-            Speakers = list;
-            IsUpdateVoiceListOnce = true;
         }
 
         public class AIVOICESpeaker
